Pulling or swapping a CPS while it is being read leaves the page inconsistent. The reader event moves the page on, but the running read later stores its result and sets the state as if the card were still there. Even when the same card is merely recognized during the read, the typed password is cleared and the card ends up keeping an empty one. A read should count only for the card it started on: if that card leaves, its outcome is dropped, the read reports failure and the user is told. If the card stays, the read finishes undisturbed with the password typed.

ReadCPS runs TryReadPSCard inside Task.Run, so card events can arrive while the reader is still working. Nothing connects the two today. The event handler goes straight to CardEvent, which may call InitializeCps, and the read carries on without knowing that anything happened. Whichever finishes last decides what the page shows, and that is normally the read.

The password makes the problem concrete. The present code reads the Password property twice: once as an argument to TryReadPSCard, and again inside the main-thread action that calls SetInfoPS on the card. Between those two moments InitializeCps can set Password to null, because it does so for any card that is undefined or has no InfoPS yet. That is exactly the condition of a card being read for the first time.

Take a card of undefined type with "1234" typed. The read starts, and during it the monitor reports the card as CPS, with Undefined as the old type. CardEvent accepts the event because of the old type, InitializeCps clears the field, and the read then succeeds. Under the present lines the card receives null together with perfectly good data. Under the new lines the value is copied into enteredPassword when ReadCPS starts, the event does not reinitialize, and the card receives "1234".

The second case is removal. A CPS is pulled just after the reader has delivered its data but before TryReadPSCard returns. The event has CPS as its old type, so InitializeCps runs and picks a state from the card's type, probably NoCard. Then the read returns, fills InfoPS, writes to the card object and moves the state on. The user sees a valid card in an empty reader. With the change, the event takes the read off the list, TryCompleteRead returns false, and ReadCPS returns false without touching the card, the situations or the state.

I keep a list of running reads rather than a single flag or a single current read. A blocked read can outlive its card: the user puts the card back and starts another read while the first one is still waiting. A flag could not say which of the two is stale, and one field would lose the first read as soon as the second replaced it. With an object per read, compared by reference, being in the list is the whole answer: a read still listed when it ends may be used, and one that is gone may not.

The list is touched from the worker thread and from whichever thread raises card events, so each access takes a lock. Removal is also the decision itself, which means the read and the event cannot both win. A small window remains after a read has claimed its outcome and before the main-thread actions have run. An event in that window follows a read that finished with the card present, so it is handled as an ordinary later event; I do not try to close that gap further.

Abandoning a read belongs in front of CardEvent, not inside it. ReadVitaleViewModel derives from this class, overrides CardEvent, and reads the practitioner card through the protected ReadCPS with its own card. If the check sat in the base CardEvent, that class would probably miss it. Both constructors therefore subscribe OnCardEvent, which settles the reads first and then calls the overridable method as before. The comparison uses the device name of the card actually being read, so an event from another reader abandons nothing.

Deciding whether a card has left needs care. An event whose new type is CPS keeps the read, and so does one that goes from Undefined to Undefined. Everything else on that device ends it, including an event without a CardReaderInfo, since the null-conditional type then equals neither value. CPS to Undefined counts as a departure, because a card that was known has become one still to be identified. Whether the monitor ever raises that transition for a card that has not moved still has to be checked against a real reader.

While the card stays, CardEvent returns without reinitializing if a read on that device is running. The alternative is to let InitializeCps run and rely only on the copied password, but that would still empty the field and change the state under a read that is about to settle both. The page starts a read only from EnterPassword, so skipping the event leaves it where it was. InitializeCps itself keeps its behaviour, so a direct call from the page still gives what it gives today, and the copied password makes such a call harmless to a running read.

The user also has to learn why nothing came of the read. I show the message when the event arrives instead of when the worker returns, since a blocked reader may take a while to give up and a late message could land on a new attempt. The same main-thread action clears the password, so the next attempt starts from an empty field. It happens only if a read was actually abandoned; pulling an idle card stays silent.

If the reader reports the failure before the removal event arrives, the read is still listed and claims its outcome. The normal failure branch then runs, and the event that follows finds nothing to abandon. That order is legitimate, and the user gets one explanation rather than two. In the opposite order the abandoned read stops before that branch, so again there is only one message.

The busy flag needs the same treatment. Today the finally block always sets IsBusy to false, so an old read finishing late would clear the indicator while a newer one is still running. The new code first drops the read from the list, which also covers a read that threw, and then keeps the flag up only if another read remains. For a single read, finished or abandoned, the list is empty at that point and the flag goes down as it does now.

Callers keep the same signatures. The existing tests build the view model with a card and a password, await ReadCPS, and expect true and CardOk; with no card event in between, the read is still listed when it ends and takes the same path. The visible differences are a false result plus a message when the card leaves, and an event that no longer disturbs a read of a card that stays.

Tests should use a vitale service that blocks until released. One raises Undefined to CPS during the block and checks that the card receives the typed password. Another raises a departure, releases a successful result, and checks for a false return, an untouched InfoPS and the message. A third starts a second read after a departure and releases the first one: the second must still succeed, and IsBusy must stay true until it does. An event with another device name should leave the read alone.

@@ -4,7 +4,9 @@
  * device re-run InitializeCps, which chooses the state from the card's type and its cached InfoPS.
  * ReadCPS reads the card on a worker thread with the entered password and caches the result on the
  * card. It then either selects the only situation or asks the user for one. SetSituation accepts
- * only a situation listed on the card.
+ * only a situation listed on the card. A read belongs to the card that was in the reader when it
+ * started: when that card leaves, the read is abandoned and its outcome is not used. While the card
+ * stays, its events do not re-run InitializeCps until the read has ended.
  */
 using Mobile.Core.Helpers;
 using Mobile.Core.Models;
@@ -18,6 +20,21 @@
 {
 	class ReadCPSViewModel : ViewModelBase
 	{
+		// One call of ReadCPS, told apart from the others by reference.
+		private sealed class RunningRead
+		{
+			public CardReaderInfo Card { get; }
+
+			public RunningRead(CardReaderInfo card)
+			{
+				Card = card;
+			}
+		}
+
+		// Reads whose outcome is still awaited. A read leaves the list when it ends or when its
+		// card leaves the reader, whichever comes first.
+		private readonly List<RunningRead> runningReads = new();
+
 		protected IUsbMonitor UsbMonitor { get; }
 
 		public CardReaderInfo Card { get; }
@@ -32,7 +49,7 @@
 		public ReadCPSViewModel()
 		{
 			UsbMonitor = Resolve<IUsbMonitor>();
-			UsbMonitor.CardEvent += async (s, e) => await CardEvent(e);
+			UsbMonitor.CardEvent += async (s, e) => await OnCardEvent(e);
 		}
 
 
@@ -40,7 +57,7 @@
 		{
 			Card = card;
 			UsbMonitor = Resolve<IUsbMonitor>();
-			UsbMonitor.CardEvent += async (s, e) => await CardEvent(e);
+			UsbMonitor.CardEvent += async (s, e) => await OnCardEvent(e);
 		}
 
 		private string password;
@@ -67,6 +84,11 @@
 			// Events from other readers are ignored.
 			if (e.DeviceName == Card.DeviceName)
 			{
+				// A read still running here means that its card has stayed in the reader. The read
+				// sets the state when it ends, so the event must not disturb it.
+				if (IsReading(Card))
+					return Task.CompletedTask;
+
 				// The view is reinitialized only when the reader held a CPS before, or when the
 				// old or new card type is undefined. Other type changes leave the state as it is.
 				if ((e.OldCardType == CardType.CPS || e.OldCardType == CardType.Undefined || e.CardReaderInfo?.CardType == CardType.Undefined))
@@ -92,6 +114,7 @@
 			if (Card.CardType == CardType.Undefined || Card.InfoPS == null)
 			{
 				//Demander le mot de passe
+				//Une lecture en cours garde sa propre copie de la saisie
 				Password = null;
 				SetCpsState(ReadCpsState.EnterPassword);
 				return Task.CompletedTask;
@@ -115,6 +138,69 @@
 			return Task.CompletedTask;
 		}
 
+		// Every card event enters here. Reads are settled before the overridable CardEvent runs, so
+		// a derived class with its own event handling gets its reads abandoned too.
+		private Task OnCardEvent(CardEventInfo e)
+		{
+			if (!CardStays(e))
+				AbandonReads(e);
+
+			return CardEvent(e);
+		}
+
+		private static bool CardStays(CardEventInfo e)
+		{
+			// Undefined to CPS is the same card being recognized. CPS to Undefined is not: the
+			// known card has given way to one that is still to be identified.
+			var cardType = e.CardReaderInfo?.CardType;
+			return cardType == CardType.CPS
+				|| (cardType == CardType.Undefined && e.OldCardType == CardType.Undefined);
+		}
+
+		private void AbandonReads(CardEventInfo e)
+		{
+			int abandoned;
+			lock (runningReads)
+			{
+				abandoned = runningReads.RemoveAll(x => x.Card.DeviceName == e.DeviceName);
+			}
+
+			// A card that leaves while nothing is being read needs no message.
+			if (abandoned == 0)
+				return;
+
+			App.InvokeInMainThread(() =>
+			{
+				Password = null;
+				ErrorMessage = "La CPS n'est plus dans le lecteur, la lecture a été abandonnée.\n\nInsérez la CPS puis saisissez à nouveau le mot de passe.";
+			});
+		}
+
+		private bool IsReading(CardReaderInfo card)
+		{
+			lock (runningReads)
+			{
+				return runningReads.Any(x => x.Card.DeviceName == card.DeviceName);
+			}
+		}
+
+		private bool HasRunningReads()
+		{
+			lock (runningReads)
+			{
+				return runningReads.Count > 0;
+			}
+		}
+
+		// Takes the read off the list. False means that it was abandoned or had already ended.
+		private bool TryCompleteRead(RunningRead read)
+		{
+			lock (runningReads)
+			{
+				return runningReads.Remove(read);
+			}
+		}
+
 		public virtual Task<bool> ReadCPS()
 		{
 			return ReadCPS(Card);
@@ -139,6 +225,15 @@
 
 		protected async Task<bool> ReadCPS(CardReaderInfo card)
 		{
+			// The entry is taken once. The field may change during the read, and the card must keep
+			// the password that it was read with.
+			var enteredPassword = Password;
+			var read = new RunningRead(card);
+			lock (runningReads)
+			{
+				runningReads.Add(read);
+			}
+
 			try
 			{
 				IsBusy = true;
@@ -151,14 +246,21 @@
 				return await Task.Run(() =>
 				{
 					var vitaleService = Resolve<IVitaleService>();
-					if (vitaleService.TryReadPSCard(Password, card.DeviceName, out InfoPS? ips))
+					var success = vitaleService.TryReadPSCard(enteredPassword, card.DeviceName, out InfoPS? ips);
+
+					// An abandoned read stops here, whatever the reader returned. The user has
+					// already been told when the card left.
+					if (!TryCompleteRead(read))
+						return false;
+
+					if (success)
 					{
 						App.InvokeInMainThread(() =>
 						{
 							InfoPS = ips;
 							// The card keeps the password and the read data, so a later
 							// InitializeCps can skip the password prompt.
-							card.SetInfoPS(Password, ips);
+							card.SetInfoPS(enteredPassword, ips);
 							Situations = ips.SituationsPS;
 							Password = null;
 						});
@@ -187,8 +289,10 @@
 			}
 			finally
 			{
-				// The busy flag is cleared even when the read throws.
-				IsBusy = false;
+				// A read that threw is still listed and is removed here. The busy flag is then
+				// cleared, unless another read is still running.
+				TryCompleteRead(read);
+				IsBusy = HasRunningReads();
 			}
 		}
 
